A list view row only follows its element while the number of attributes stays the same. If an element gains an attribute after its row was created, refreshing the row never shows it. If it loses one, the last cell keeps its old text, so the row can show the same value twice or a value that no longer exists. Refreshing a row should leave it showing exactly the element's current attributes, in order, including when a different element has been assigned to the row. Cells that other code has appended after the attributes should survive a refresh that finds fewer attributes.

The row maps attributes to cells by position: the first attribute is the row's own text and each further one is a subitem. UpdateData walks the attribute list again with a running index and writes the display text into the cell at that index, but only when iSubItem is below SubItems.Count. That bound keeps the indexer safe, and it also fixes the width of the row at whatever it was on creation. The comment above it says so openly: a fourth attribute added later is not shown.

The opposite case is not mentioned there and is arguably worse. When the list has become shorter, the walk simply ends early, and nothing touches the cells after the last attribute. They keep text from the previous state. A missing value is at least noticeable as a gap, whereas a leftover value looks like real data.

Two examples make this concrete. Take an element displaying A, B, C, so SubItems.Count is 3. If D is appended, the present walk reaches index 3, the test 3 < 3 fails, and the row still reads A, B, C. With an else branch that adds a subitem, it reads A, B, C, D. Now start from A, B, C again and take B away. The present walk writes A at 0 and C at 1 and stops, so the row reads A, C, C. The new code finishes with an index of 2 and removes cell 2, leaving A, C.

Growing is the easy half, since SubItems.Add at the point where the index runs past the end always lands in the right position. Shrinking needs more care. The tempting version removes everything from the attribute count up to SubItems.Count, but SubItems is a public collection, and other code may append a cell of its own after the attributes. Today such a cell survives a refresh as long as the attributes do not grow into it. Trimming to the attribute count would delete it on every call, even when nothing has changed. So the row has to remember how many cells its attributes filled last time, and only cells in that range may go. A private counter, m_iAttrCells, does this; it is set at the end of both walks. If the attributes do grow into a foreign cell, they overwrite it, as they do now.

Another route would be to clear the subitems and build the row afresh on each refresh. That is shorter, but it throws away the foreign cells as well as any formatting set on individual subitems, and it replaces cells whose text has not changed. Writing in place and adjusting only the end keeps the existing behaviour for the common case where the count is unchanged: the counter equals the index, the removal loop has nothing to do, and the same texts go into the same cells.

Index 0 is special. SubItems[0] stands for the row itself, so an element that has lost all its attributes should leave an empty row text and not a removed cell. The removal loop therefore empties Text at index 0 and calls RemoveAt for the rest. It runs from the highest index down, so a removal never shifts a cell that is still to be visited. It also checks the index against SubItems.Count, because other code could have removed cells in the meantime, and a refresh should not throw over that.

A row whose counter is still 0 never has anything trimmed on its first refresh. That covers a row created without an element that has one assigned afterwards: the walk fills or adds cells, then records the count, and later refreshes can shrink it correctly. A cloned row probably starts from 0 too, so its first refresh could leave a stale tail if the element had shrunk just before; I accept that, since guessing which cells belong to attributes would be riskier.

The p_basicElement setter only stores into Tag, so assigning an element with a different number of attributes hits the same weakness. UpdateData will now handle that too, which deserves a sentence on the property. The list builds rows from an element and reads p_basicElement back from the selection; neither use is affected. Column headers remain the list's business, and a cell without a column is not drawn in the details view, so the summary on UpdateData should say that.

A test should pin down growth from three to four attributes, removal of a middle attribute, removal of all of them, and a swap to an element with fewer attributes. It should also append a foreign cell and check that it survives both an unchanged refresh and a shrinking one. In that last case, A, B, C plus X with B gone must give A, C, X.

@@ -1,7 +1,8 @@
 /*
  * Shows one element as a list view row. The first attribute's display text becomes the row's text,
  * and each further attribute becomes a subitem, in attribute-list order. The element is kept in
- * Tag, and UpdateData later refreshes the texts in place.
+ * Tag, and UpdateData later refreshes the texts in place, adding or removing cells when the number
+ * of attributes has changed.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
 	[aAuthor("John Doe")]
 	public class CBasicElementListViewItem : ListViewItem
 	{
+        /// <summary>
+        /// Number of cells, the row's own text included, that the attributes filled last time.
+        /// Cells after these were added by other code.
+        /// </summary>
+        private int m_iAttrCells = 0;
+
         /// <summary>
         /// Leaves Tag empty, so p_basicElement is null and UpdateData does nothing.
         /// </summary>
@@ -52,8 +59,15 @@
                 iSubItem++;
                 p_basicElement.p_attrList.GetNext(out attr);
             }
+
+            m_iAttrCells = iSubItem;
         }
 
+        /// <summary>
+        /// Makes the row show the element's present attributes, also when there are more or fewer
+        /// of them than before. The columns are left to the list: in the details view a cell
+        /// without a column is not drawn.
+        /// </summary>
         public void UpdateData()
         {
             if(p_basicElement == null) 
@@ -65,18 +79,41 @@
             while(attr != null)
             {
                 // SubItems[0] is the row's own text, so index 0 updates the first attribute.
-                // Attributes beyond the subitems made at creation are skipped: three attributes
-                // give SubItems 0 to 2, and a fourth added later is not shown.
+                // An attribute past the last cell gets a new one: three attributes give
+                // SubItems 0 to 2, and a fourth added later becomes SubItems[3].
                 if(iSubItem < this.SubItems.Count) 
                     this.SubItems[iSubItem].Text = attr.ToDisplay();
+                else 
+                    this.SubItems.Add(attr.ToDisplay());
                 
                 iSubItem++;
                 p_basicElement.p_attrList.GetNext(out attr);
             }
+
+            RemoveStaleCells(iSubItem);
+            m_iAttrCells = iSubItem;
         }
 
         /// <summary>
-        /// Kept in Tag, as the tree node keeps its element.
+        /// Drops the cells that attributes filled last time and that no attribute fills any more.
+        /// Cells after those stay.
+        /// </summary>
+        private void RemoveStaleCells(int iAttrCount)
+        {
+            // From the right, so that the cells still to be visited keep their index.
+            for(int i = m_iAttrCells - 1; i >= iAttrCount; i--)
+            {
+                // SubItems[0] is the row itself, so it is emptied and not removed.
+                if(i == 0)
+                    this.Text = "";
+                else if(i < this.SubItems.Count)
+                    this.SubItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Kept in Tag, as the tree node keeps its element. Setting another element does not
+        /// change the row by itself; UpdateData then fits the row to it.
         /// </summary>
         public CCEBasicElement p_basicElement {get{return (CCEBasicElement)this.Tag;} set{this.Tag = value;}}
 
